The pay-period test covers stepping forward and back only for the semimonthly and monthly schedules. Nothing pins how weekly and biweekly periods step, whether stepping forward crosses a year end or reaches a leap-year 29 February, or whether a contract's own anchor works backwards. Billing periods feed invoices, so each of these cases should have an exact check.

PeriodsFollowEachSchedule checks Periods.Of for all four schedules. Periods.Next and Periods.Previous, however, appear only three times: Next for semimonthly, Previous for semimonthly, and Previous for monthly across the year boundary. Weekly and biweekly stepping, which counts whole weeks from the anchor, is never exercised. Neither is a forward step out of December, or a semimonthly step that has to land on 29 February in a leap year. The contract overload of Periods.Of has one check, for a date one week after its anchor. DayCount is checked only for a seven-day period.

I am not writing a new test method. The gaps all belong to the same behaviour, and the local P helper and the anchor of 2026-01-05 already sit in this method. First I add exact Next/Previous assertions for each missing case. Then I add a round-trip loop over all four schedules: starting from the period that contains 2026-02-15, stepping forward and then back must return the same period. The loop catches any asymmetry between Next and Previous without my having to predict every intermediate date, and it uses only Periods.Of, Next and Previous, which the method already calls.

I worked out the expected values by hand. With anchor 2026-01-05, biweekly periods run 01-05..01-18 and 01-19..02-01, which agrees with the existing Of check for 01-20. So Next from 01-19..02-01 is 02-02..02-15, and Previous from 01-05..01-18 is 2025-12-22..2026-01-04. That matches the existing Of check for 01-04. Weekly Next from 01-12..01-18 is 01-19..01-25. Monthly Next from December 2025 is January 2026. Semimonthly Next from 2028-02-01..02-15 is 02-16..02-29, and from there it is 2028-03-01..03-15. For the round trip, the weekly period containing 2026-02-15 is 02-09..02-15, because 02-09 is five weeks after the anchor.

The contract overload needs a case before its anchor. A biweekly contract anchored on 2026-01-07 should place 2026-01-06 in 2025-12-24..2026-01-06, which is the fortnight ending the day before the anchor. This mirrors the existing statement that the 14th starts a weekly period for that anchor. For DayCount I add two fourteen-day spans, because both ends count: 2026-01-19..02-01, which crosses a month, and 2028-02-16..02-29, the second half of a leap February.

I loosen no existing assertion, and nothing else in the file depends on this method. The schedule array relies on the Schedules members sharing one type, which they probably do since each is passed to the same parameter. I also extend the comment about the contract anchor so that it covers the backwards case.

@@ -175,11 +175,32 @@
         Assert.Equal(P("2026-02-16", "2026-02-28"), Periods.Previous(Schedules.Semimonthly, P("2026-03-01", "2026-03-15"), anchor));
         // Stepping back from January crosses into the previous year.
         Assert.Equal(P("2025-12-01", "2025-12-31"), Periods.Previous(Schedules.Monthly, P("2026-01-01", "2026-01-31"), anchor));
+        // Weekly and biweekly step by whole weeks from the anchor, backwards past it too.
+        Assert.Equal(P("2026-01-19", "2026-01-25"), Periods.Next(Schedules.Weekly, P("2026-01-12", "2026-01-18"), anchor));
+        Assert.Equal(P("2026-02-02", "2026-02-15"), Periods.Next(Schedules.Biweekly, P("2026-01-19", "2026-02-01"), anchor));
+        Assert.Equal(P("2025-12-22", "2026-01-04"), Periods.Previous(Schedules.Biweekly, P("2026-01-05", "2026-01-18"), anchor));
+        // Stepping forward from December crosses into the next year, and semimonthly steps reach
+        // and leave a leap February's 29th.
+        Assert.Equal(P("2026-01-01", "2026-01-31"), Periods.Next(Schedules.Monthly, P("2025-12-01", "2025-12-31"), anchor));
+        Assert.Equal(P("2028-02-16", "2028-02-29"), Periods.Next(Schedules.Semimonthly, P("2028-02-01", "2028-02-15"), anchor));
+        Assert.Equal(P("2028-03-01", "2028-03-15"), Periods.Next(Schedules.Semimonthly, P("2028-02-16", "2028-02-29"), anchor));
+
+        // For every schedule, stepping forward then back returns the period it started from.
+        foreach (var schedule in new[] { Schedules.Weekly, Schedules.Biweekly, Schedules.Semimonthly, Schedules.Monthly })
+        {
+            var period = Periods.Of(schedule, D("2026-02-15"), anchor);
+            Assert.Equal(period, Periods.Previous(schedule, Periods.Next(schedule, period, anchor), anchor));
+        }
 
         // With the contract's own anchor on 2026-01-07, the 14th starts a period, and DayCount
-        // counts both ends, giving 7.
+        // counts both ends, giving 7. A day before that anchor falls in the period ending on it.
         var weekly = Periods.Of(new Contract { Schedule = Schedules.Weekly, AnchorDate = "2026-01-07" }, D("2026-01-14"));
         Assert.Equal((P("2026-01-14", "2026-01-20"), 7), (weekly, weekly.DayCount));
+        var before = Periods.Of(new Contract { Schedule = Schedules.Biweekly, AnchorDate = "2026-01-07" }, D("2026-01-06"));
+        Assert.Equal(P("2025-12-24", "2026-01-06"), before);
+        // A biweekly period across a month end and a leap February's second half both span 14 days.
+        Assert.Equal(14, P("2026-01-19", "2026-02-01").DayCount);
+        Assert.Equal(14, P("2028-02-16", "2028-02-29").DayCount);
     }
 
     [Fact]
